Setting the crosshair size or the pick size to a number too large for the control gives a size unrelated to the one requested. Asking for a crosshair of 70000 gives 4464, and 40000 gives a negative size, with no sign that anything went wrong. A request beyond what the control can hold should settle at the nearest size it can hold, in both directions, and reading the size back should report that value. Sizes that already fit, negative ones included, must behave as they do now, and the setters must not start throwing.

SetCrossSize and SetPickSize both accept an int, while the control keeps each size as a short. Each setter bridges the gap with a bare cast, (short)nSize. In C#'s default unchecked context that cast keeps the low sixteen bits and drops the rest, so a value outside the short range turns into a different number instead of being refused or limited. The comment in SetCrossSize admits as much, and the one in SetPickSize says it wraps in the same way. The behaviour is known, but it is still wrong for anyone who asks for a large size.

The values show how bad it gets. SetCrossSize(70000) stores 4464 today, because 70000 minus 65536 is 4464. SetCrossSize(40000) stores -25536, so a request for a longer crosshair ends up negative. SetPickSize(65536) stores 0, which is as far as possible from a very large snap size. CrossSize() and PickSize() then return those stored numbers, so a caller that reads the size back gets a plausible int with no hint that it was mangled.

What I want is saturation: anything above short.MaxValue becomes 32767, anything below short.MinValue becomes -32768, and everything between goes through exactly as before. The three examples above then all store 32767. On the low side, -40000 currently wraps to 25536, a large positive size for a negative request, and it will become -32768. The result always stays on the same side as the request, and a larger request never gives a smaller size than a lesser one, which is the property the cast loses.

I considered refusing bad values with an exception, or using a checked cast, which would raise OverflowException. Either makes the mistake loud, but it also makes two setters throw for inputs they accept today, and a display preference is hardly worth interrupting a drawing session. Changing the parameters to short would push the cast out to every caller that holds an int and would break the public signatures. Limiting the value inside the class leaves the signatures alone and keeps the knowledge of the control's type where the narrowing happens.

The choice of lower limit deserves some care. Zero looks like a natural floor for a size, but negative values within the short range reach the control unchanged today, and the control may give some of them a meaning of its own. Raising them to zero would change results for input that is not affected by the overflow at all. So I limit only what the type cannot represent and leave the question of sensible sizes to the control, which probably has its own idea of a useful maximum as well.

Both setters need the same rule, so I put it in one small private static method beside the two pairs of members. Writing the comparisons out twice would invite the two sizes to drift apart later. The method takes an int and returns a short, with the cast reached only after both comparisons have ruled out loss. The comparisons are strict, so 32767 and -32768 themselves fall through to the cast and come out intact.

Several comments become false with this and have to move along. The ones in the two setters describe wrapping, and the one in CrossSize() says a wrapped value comes back in its wrapped form. They should say that the stored size is the limited one, and the parameter descriptions should mention the limit, since a caller who passes 70000 and reads back 32767 ought to find the reason there. The getters themselves need no new logic, because widening a short to an int loses nothing.

A test should set and read back both sizes at 32767, 32768, 70000, -32768 and -32769, plus an ordinary value such as 100 and a small negative one. The first and fourth pin the boundaries, 32768 and -32769 pin the first values that used to flip sign, and the ordinary ones pin that nothing in range moves. Reading back through a real control assumes its properties store any short unaltered, which still has to be checked; if they do not, the limiting rule is best tested apart from the control.

@@ -416,40 +416,59 @@
         /// <summary>
         /// 设置CAD射线长
         /// </summary>
+        /// <param name="nSize">超出short范围时取最接近的边界值</param>
+        public void SetCrossSize(int nSize)
+        {
+            // The control stores the size as a short. A value outside that range is limited to
+            // the nearest end of it, so 70000 is stored as 32767.
+            this.m_pVDCtrl.CrossSize = ToControlSize(nSize);
+        }
+        /// <summary>
+        /// 获取CAD射线长
+        /// </summary>
+        /// <returns></returns>
+        public int CrossSize()
+        {
+            // Widens the control's short value back to int. After an out-of-range SetCrossSize
+            // this is the limited size, not the one that was asked for.
+            return this.m_pVDCtrl.CrossSize;
+        }
+        /// <summary>
+        /// 设置AutoSnap大小
+        /// </summary>
+        /// <param name="nSize">超出short范围时取最接近的边界值</param>
+        public void SetPickSize(int nSize)
+        {
+            // Limited to the short range in the same way as SetCrossSize, so out-of-range sizes
+            // neither wrap nor fail.
+            this.m_pVDCtrl.PickSize = ToControlSize(nSize);
+        }
+        /// <summary>
+        /// 获取AutoSnap大小
+        /// </summary>
+        /// <returns></returns>
+        public int PickSize()
+        {
+            return this.m_pVDCtrl.PickSize;
+        }
+        /// <summary>
+        /// 将尺寸限制在short可表示的范围内
+        /// </summary>
         /// <param name="nSize"></param>
-        public void SetCrossSize(int nSize)
-        {
-            // The int is narrowed to short without a range check. For example, 70000 wraps to
-            // 4464, and values above 32767 can become negative.
-            this.m_pVDCtrl.CrossSize = (short)nSize;
-        }
-        /// <summary>
-        /// 获取CAD射线长
-        /// </summary>
-        /// <returns></returns>
-        public int CrossSize()
-        {
-            // Widens the control's short value back to int, so a value wrapped by SetCrossSize
-            // comes back in its wrapped form.
-            return this.m_pVDCtrl.CrossSize;
-        }
-        /// <summary>
-        /// 设置AutoSnap大小
-        /// </summary>
-        /// <param name="nSize"></param>
-        public void SetPickSize(int nSize)
-        {
-            // Narrowed to short in the same way as SetCrossSize, so out-of-range sizes wrap
-            // instead of failing.
-            this.m_pVDCtrl.PickSize = (short)nSize;
-        }
-        /// <summary>
-        /// 获取AutoSnap大小
-        /// </summary>
-        /// <returns></returns>
-        public int PickSize()
-        {
-            return this.m_pVDCtrl.PickSize;
+        /// <returns></returns>
+        private static short ToControlSize(int nSize)
+        {
+            // Only values a short cannot hold are changed. Negative sizes within the range are
+            // passed on as given.
+            if (nSize > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (nSize < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)nSize;
         }
         /// <summary>
         /// 垃圾回收
